PackLabel and ChildSn on GiftPackChildSn keep whatever text they are given, including the spaces, line ends and control characters a barcode scanner can leave around a code. Pack labels are matched exactly, so a row saved with such a leftover is not found by its printed label. Both values should be held without that surrounding text when assigned, with inner characters and case untouched, null still null, and text made only of such characters becoming empty. Code that searches with raw scans must be able to apply the same rule. Rows already saved stay as they are.

The two text values on this entity are what a person scans or types: the gift pack label and the child serial. Both setters hand the incoming string straight to SetProperty, so the row holds exactly what arrives. The comment on PackLabel says that GetByPackLabel and GetByPackLabels match on the value exactly. Together these make stray characters around a code matter: the text looks right on a screen and still does not equal the printed label.

Take a scanner set to send a line end after each code. It delivers "GP0001\r\n", which is eight characters, and today PackLabel holds all eight. A later search for "GP0001" compares six characters with eight and finds nothing. The child serial has the same weakness: "SN42" and "SN42 " count as two different serials, although both come from one physical item.

The length limit suffers too. Both properties carry MaxLength(80). A label of exactly 80 printed characters followed by a carriage return is 81 characters long as assigned, so it goes over the limit although the real label fits. Once the carriage return is gone at assignment, the value is 80 characters and within the limit. The attribute itself needs no change.

I want the correction in the setters, because that is where the row receives its value and where one rule can cover every ordinary assignment. The other choice is to clean the text in whatever code builds the rows. That leaves each such place to remember it, and the first one that forgets brings the problem back. Cleaning in the getters is worse: the stored column would still hold the raw text, and a query compares against the column, not against what the getter returns.

A plain string.Trim() is the obvious tool, but it only covers whitespace. Carriage return, line feed, tab and space are handled, while framing characters such as start-of-text and end-of-text are control characters that .NET does not class as whitespace. With "\u0002SN42\u0003", Trim() returns the same six characters. I therefore treat a character as padding when char.IsWhiteSpace or char.IsControl says so, and walk in from both ends. For that input the start index moves to 1, the end index stops at 4, and the result is "SN42".

Only the ends are touched. A label such as "GP 0001" keeps its inner space, and I do not change case, because either could be a meaningful part of a code and the entity has no basis for deciding otherwise. A value that is already clean comes back with the same content, so callers that assign tidy labels notice nothing.

Null and empty need a decision. Null goes in and comes out as null, so an unset value remains unset and is not quietly turned into an empty string. A string made only of padding, say three spaces, becomes empty: the start index runs past the end, and Substring is asked for zero characters at the string's length, which is legal. Since both properties are marked Required, an empty value is probably refused at validation, which is the right outcome for a blank scan. Whether three spaces are refused today depends on how that rule treats whitespace.

There is one consequence for searches that I do not want to hide. Today a search with "GP0001\r\n" finds a row saved with that same raw text, because both sides carry the same leftover. Afterwards the row holds "GP0001", and the raw search text no longer equals it. I know that the controller queries these rows and splits a list of pack labels through SplitContains, so the incoming labels probably reach the comparison as given. That is why I make NormalizeScannedText public and static: the search side can run its input through the identical rule. Whether any search really passes raw scans still has to be checked.

The cleaning sits in the property setters, not in the registration of PackLabelProperty or ChildSnProperty. Code that writes through SetProperty with the registered property directly does not go through it. Loading a saved row probably takes such a route as well, which would mean that existing rows come back as they were written. I consider that acceptable, because silently altering a loaded value could mark rows as changed when nobody meant to touch them. If a client-side save also takes that route, it needs the helper as well, and that is worth checking.

Existing data deserves the same honesty. Rows that already hold a trailing line end keep it, and a search for the printed label still misses them. Repairing them is a data task with its own risk, since two stored labels may turn out to be one after cleaning. I leave the table name and column limits alone, so nothing about the stored format moves.

The comments have to follow the behaviour. The one on PackLabel mentions the exact match, so it is the natural place to say that surrounding padding is gone before the value is held. The one on ChildSn says that nothing stops the same serial from appearing on more than one row. That remains true, and I keep it: equal serials now look equal, but nothing here rejects a repeat. The overview at the top gains a short sentence so that a reader meets the rule early.

A test should pin the values and not just the helper. Assigning "GP0001\r\n" to PackLabel should read back as "GP0001", and "\u0002SN42\u0003" assigned to ChildSn should read back as "SN42". The other cases worth fixing are an inner space that survives, null that stays null, three spaces that become empty, and an 80-character label with a trailing carriage return that reads back with length 80. One more check, that the helper gives the same result when applied twice, shows that a search can clean its input safely even if someone has already done so.

@@ -5,6 +5,8 @@
  * name and specification and the shipping order number. GiftPackChildSnController queries these
  * rows by PackLabel or ShippingOrderId and saves them in bulk. The config maps them to
  * MES_GIFT_PACK_CHILD_SN and enables phantoms and the inventory organisation.
+ * The PackLabel and ChildSn setters drop the whitespace and control characters that a barcode
+ * scanner can leave around a code, so that a row is held under its printed label and serial.
  */
 using System;
 using CYVIVO.CSM.Customers;
@@ -86,7 +88,9 @@
 
         /// <summary>
         /// Required and limited to 80 characters. GetByPackLabel and GetByPackLabels match on this
-        /// value exactly, and many child serial rows can share one pack label.
+        /// value exactly, and many child serial rows can share one pack label. The setter therefore
+        /// stores the label without surrounding scanner padding. A search that starts from a raw
+        /// scan has to pass its text through NormalizeScannedText first.
         /// </summary>
         [Label("礼包标签号")]
         [Required, MaxLength(80)]
@@ -94,12 +98,13 @@
         public string PackLabel
         {
             get { return GetProperty(PackLabelProperty); }
-            set { SetProperty(PackLabelProperty, value); }
+            set { SetProperty(PackLabelProperty, NormalizeScannedText(value)); }
         }
 
         /// <summary>
         /// Also required, with an 80-character limit. Nothing in this entity stops the same ChildSn
-        /// from appearing on more than one row.
+        /// from appearing on more than one row. The setter removes scanner padding in the same way
+        /// as PackLabel, so two scans of one serial give equal values.
         /// </summary>
         [Label("子项序列号")]
         [Required, MaxLength(80)]
@@ -107,7 +112,7 @@
         public string ChildSn
         {
             get { return GetProperty(ChildSnProperty); }
-            set { SetProperty(ChildSnProperty, value); }
+            set { SetProperty(ChildSnProperty, NormalizeScannedText(value)); }
         }
 
         [Label("子项物料")]
@@ -162,6 +167,54 @@
         }
 
         #endregion 属性定义
+
+        #region 扫描文本规范化
+
+        /// <summary>
+        /// Returns a scanned pack label or serial in the form the setters store it: whitespace and
+        /// control characters at both ends are removed, inner characters and case are kept.
+        /// string.Trim is not enough here, because it leaves control characters such as
+        /// start-of-text and end-of-text in place.
+        /// </summary>
+        /// <param name="text">The text as scanned or typed; may be null.</param>
+        /// <returns>
+        /// The cleaned text, null for null, or an empty string when nothing but padding was given.
+        /// </returns>
+        public static string NormalizeScannedText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var start = 0;
+            var end = text.Length - 1;
+
+            while (start <= end && IsScanPadding(text[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsScanPadding(text[end]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a character at the edge of a scanned text is padding and not part of the
+        /// printed code.
+        /// </summary>
+        /// <param name="character">The character to test.</param>
+        /// <returns>True for whitespace and control characters.</returns>
+        private static bool IsScanPadding(char character)
+        {
+            return char.IsWhiteSpace(character) || char.IsControl(character);
+        }
+
+        #endregion 扫描文本规范化
     }
 
     /// <summary>
